Switching modes in the owner-versus main screen repeats the same load-then-decorate sequence for every mode. Which HUD, submenu, reload button state and first-time description belong to a mode can only be learned by comparing long, nearly identical blocks, so it is easy to change one and miss another. A request for a mode that the switch does not know is also dropped silently, and whoever asked never hears back. Please make each mode's surroundings readable in one place, keep what the six existing modes show unchanged, and always answer the requester, reporting failure for an unknown mode.

GoNextScreen is a switch with six cases, and every case does the same thing in the same order. It calls CreateScreen with the new mode, works out isSuccess from bSuccess and IsDestroyed, sets the HUD and the submenu, and finally hands the raw bSuccess to didLoad. What differs between the cases is only a handful of values, but those values are buried inside six copies of the control flow.

The values that really vary are four. The HUD type is Main for Top, Record and Ranking, None for Detail and GameResult, and Workout for Workout. The submenu type follows the same grouping. The reload button is enabled for Top and Ranking and disabled for Record. The first-time description is checked for Top with OwnerVersus and for Workout with OwnerVersusWorkout. That is a small table, and I want it to read like one.

The copies also hide a gap. The default branch is a bare break, so a mode outside the six returns without ever calling didLoad. The comment above the switch says didLoad always receives the raw load result, and for such a mode that is not true. Whoever passes a callback probably waits for it before allowing another action, so silence is the worst of the possible answers. The doc comment on CreateSController already treats None and unlisted modes as a failure, so false is the answer that fits the rest of the class.

My plan is to describe the surroundings of a mode as a small private object, ModeLayout, with the HUD type, the submenu type, the reload flag and an optional action to run last. GetLayout maps a mode to that object, and returns null when it has no entry. GoNextScreen then holds the load sequence exactly once: look up the layout, fail at once if there is none, load the screen, apply the layout if the load succeeded and this controller still exists, then report bSuccess.

I consider simply adding didLoad(false) to the default branch. It closes the gap, but leaves six copies of the destroyed check and of the callback order, which is what makes the method awkward to extend. I also consider a dictionary keyed by mode, but a switch returning objects matches how CreateSController is already shaped, and two entries need the instance's gameObject, which a static table could not supply.

I leave creation of the screen controller out of the layout. Creating a controller has effects, whereas GetLayout must be harmless to call at any time. This matters at boot: the comment in InitDisp says the boot mode change succeeds at once without building anything, so looking up the layout there must not create a second controller. With creation kept apart, the lookup only allocates a small object.

The description check is held as an Action rather than as a FirstDescriptType value. Most modes have none, and a null action says so without my needing an extra value meaning "nothing". The lambdas capture only this controller, and they run only from ApplyLayout, which is reached after the IsDestroyed check, so they never touch gameObject on a destroyed controller.

The reload button moves into SetHUD. At present three cases call SetHUD and then fetch View_OwnerVersusTop_HUD from m_HUDView again, just to set the button. SetHUD already has that component in hand on both of its paths, when the Main HUD is kept and when it is freshly built, so it takes the layout and sets the button itself. On the kept path the call comes after UpdateHelpMessage and after the workout count is hidden; on the fresh path it comes after Init. Those are the same relative positions as now.

Take a move from Top to Record with a successful load. Today m_nowHUDType is Main and the requested type is Main, so SetHUD updates the help message for Record, hides the workout count and returns; the case then calls SetEnableReloadButton(false), asks for the Main submenu and calls didLoad(true). Under the new lines the layout for Record is Main, Main, false and null. SetHUD makes the same two calls followed by SetEnableReloadButton(false), the Main submenu is requested, no action runs, and didLoad(true) follows.

Now take Mode.None. Today the switch falls to default, nothing happens, and didLoad is never invoked. Under the new lines GetLayout returns null, didLoad(false) is called immediately, and the HUD and submenu stay as they are because ApplyLayout is never reached. The early return also comes before CreateScreen, so the answer does not depend on whether boot has finished.

The failure and teardown cases for known modes need care. If bSuccess is false, the layout is not applied and didLoad(false) is reported. If the load succeeds but IsDestroyed is true, the layout is again skipped while didLoad still receives true, because it has always been given the raw result. I keep that asymmetry deliberately; turning it into false would change what requesters hear, and nothing here calls for it.

Two comments need to move with the code. The one in InitDisp says the boot call only selects the HUD and submenu, but the boot mode change also runs the description check for Top, so speaking of applying the layout is more accurate. The one on CreateSController should say that GoNextScreen rejects a mode without a layout first, so a reader does not expect a mode change to None to arrive there.

Callers outside the class are untouched. The navigator creates this controller through MCScreenController.Create, and the ranking result screen does the same and then calls SetBootModeRanking; BootMode and that method keep their names and meaning. Everything whose signature changes is private. The subscription to DidChangeMode probably passes its callback straight through from ChangeMode, and I should check that a false there is handled as an ordinary failed change.

A test should pin the mapping first: for each of the six modes, the HUD type, submenu type, reload state and whether a description check happens. Then it should cover the callback: exactly one call for a successful load, for a failed one, for a load finishing after the controller is destroyed, and for an unlisted mode, where the value is false. Moving from Workout to Record is worth its own case, because there the Main HUD is built fresh and the reload button must still end up disabled.

@@ -22,6 +22,41 @@
 	/// </summary>
 	private enum HUDType { None, Main, Workout }
 	private enum SubMenuType { None, Main, Result, Workout }
+
+	/// <summary>
+	/// Describes what surrounds the screen of one mode. GetLayout is the only place that decides
+	/// these values, and ApplyLayout is the only place that puts them on screen.
+	/// </summary>
+	private class ModeLayout
+	{
+		/// <summary>
+		/// The HUD shown with the screen. None removes the current HUD.
+		/// </summary>
+		public readonly HUDType HUD;
+
+		/// <summary>
+		/// The submenu shown with the screen.
+		/// </summary>
+		public readonly SubMenuType SubMenu;
+
+		/// <summary>
+		/// Whether the reload button can be used. Only the Main HUD reads this.
+		/// </summary>
+		public readonly bool CanReload;
+
+		/// <summary>
+		/// Runs after the HUD and submenu are in place. Null when the mode needs nothing more.
+		/// </summary>
+		public readonly Action DidApply;
+
+		public ModeLayout(HUDType hud, SubMenuType subMenu, bool canReload, Action didApply)
+		{
+			HUD = hud;
+			SubMenu = subMenu;
+			CanReload = canReload;
+			DidApply = didApply;
+		}
+	}
 	
 	/// <summary>
 	/// This is the mode opened first. SetBootModeRanking switches it to Ranking and stores the page
@@ -133,7 +168,7 @@
     private void InitDisp()
     {
         // The completion result is ignored. Because m_bInitEnd is still false, CreateScreen
-        // succeeds at once, so this call only selects the HUD and submenu and records NowMode. The
+        // succeeds at once, so this call only applies the boot mode's layout and records NowMode. The
         // boot screen is then displayed directly, and the flag is set so later changes build new
         // screens.
         m_screenData.ChangeMode(BootMode, (a) => {});
@@ -144,116 +179,85 @@
     /**
      * @brief   モード変更を行います。
      * @param   newMode:モード変更後のモード
-     * @param   didLoad:切り替え終了時の処理
+     * @param   didLoad:切り替え終了時の処理（未対応のモードの場合は false を通知）
      */
     private void GoNextScreen(OwnerVersusScreen.Mode newMode, Action<bool> didLoad)
     {
-        // Each mode builds its screen first, then picks a HUD and submenu. Top, Record and Ranking
-        // use the main HUD and menu, and Record also disables the reload button. Detail and
-        // GameResult show neither. Workout uses the workout HUD with no submenu. HUD and menu
-        // changes happen only if the load succeeded and this controller still exists, but didLoad
-        // always receives the raw load result.
-        switch (newMode)
-        {
-            case OwnerVersusScreen.Mode.Top:       //トップ画面
-                CreateScreen(newMode,
-                    (bSuccess) =>
-                    {
-						// Loading is asynchronous, so this controller may be destroyed before the
-						// callback fires. In that case the HUD is not touched.
-						bool isSuccess = (bSuccess && (IsDestroyed == false));
-						if (isSuccess)
-						{
-							SetHUD(HUDType.Main, newMode);
-							m_HUDView.GetComponent<View_OwnerVersusTop_HUD>().SetEnableReloadButton(true);
-							SetSlideMenu(SubMenuType.Main);
-							FirstDescriptHelper.CheckDisp(FirstDescriptType.OwnerVersus, gameObject);
-						}
-						didLoad(bSuccess);
-                    });
-                break;
-
-            case OwnerVersusScreen.Mode.Detail:    //プレイヤー詳細
-                CreateScreen(newMode,
-                    (bSuccess) =>
-                    {
-						bool isSuccess = (bSuccess && (IsDestroyed == false));
-						if (isSuccess)
-						{
-							SetHUD(HUDType.None, newMode);
-							SetSlideMenu(SubMenuType.None);
-						}
-						didLoad(bSuccess);
-                    });
-                break;
-
-            case OwnerVersusScreen.Mode.Record:    //トレーニング記録
-                CreateScreen(newMode,
-                    (bSuccess) =>
-                    {
-						bool isSuccess = (bSuccess && (IsDestroyed == false));
-						if (isSuccess)
-						{
-							SetHUD(HUDType.Main, newMode);
-							var hud = m_HUDView.GetComponent<View_OwnerVersusTop_HUD>();
-	            			hud.SetEnableReloadButton(false);
-							SetSlideMenu(SubMenuType.Main);
-						}
-						didLoad(bSuccess);
-                    });
-                break;
-
-            case OwnerVersusScreen.Mode.Ranking:   //ランキング
-                CreateScreen(newMode,
-                    (bSuccess) =>
-                    {
-						bool isSuccess = (bSuccess && (IsDestroyed == false));
-						if (isSuccess)
-						{
-							SetHUD(HUDType.Main, newMode);
-							m_HUDView.GetComponent<View_OwnerVersusTop_HUD>().SetEnableReloadButton(true);
-							SetSlideMenu(SubMenuType.Main);
-						}
-						didLoad(bSuccess);
-                    });
-                break;
-
-            case OwnerVersusScreen.Mode.GameResult: //結果画面
-                CreateScreen(newMode,
-                    (bSuccess) =>
-                    {
-						bool isSuccess = (bSuccess && (IsDestroyed == false));
-						if (isSuccess)
-						{
-							SetHUD(HUDType.None, newMode);
-							SetSlideMenu(SubMenuType.None);
-						}
-						didLoad(bSuccess);
-                    });
-                break;
-
-            case OwnerVersusScreen.Mode.Workout:   //ワークアウト
-                CreateScreen(newMode,
-                    (bSuccess) =>
-                    {
-                        bool isSuccess = (bSuccess && (IsDestroyed == false));
-                        if (isSuccess)
-                        {
-                            SetHUD(HUDType.Workout, newMode);
-                            SetSlideMenu(SubMenuType.Workout);
-							FirstDescriptHelper.CheckDisp(FirstDescriptType.OwnerVersusWorkout, gameObject);
-                        }
-                        didLoad(bSuccess);
-                    });
-                break;
-            default:
-                break;
-        }
+        // Every mode follows the same steps: build the screen, then apply the layout that GetLayout
+        // gives for it. A mode without a layout is reported as a failure and leaves the current
+        // screen, HUD and submenu alone.
+        var layout = GetLayout(newMode);
+        if (layout == null)
+        {
+            didLoad(false);
+            return;
+        }
+
+        CreateScreen(newMode,
+            (bSuccess) =>
+            {
+                // Loading is asynchronous, so this controller may be destroyed before the callback
+                // fires. In that case the layout is not applied, but didLoad always receives the
+                // raw load result.
+                if (bSuccess && (IsDestroyed == false))
+                {
+                    ApplyLayout(layout, newMode);
+                }
+                didLoad(bSuccess);
+            });
     }
     
     /// <summary>
+    /// Maps a mode to its HUD, submenu, reload button state and first-time description. This only
+    /// describes the mode and changes nothing on screen. None and any unlisted mode return null.
+    /// </summary>
+    private ModeLayout GetLayout(OwnerVersusScreen.Mode mode)
+    {
+        switch (mode)
+        {
+            case OwnerVersusScreen.Mode.Top:       //トップ画面
+                return new ModeLayout(HUDType.Main, SubMenuType.Main, true,
+                    () => { FirstDescriptHelper.CheckDisp(FirstDescriptType.OwnerVersus, gameObject); });
+
+            case OwnerVersusScreen.Mode.Detail:    //プレイヤー詳細
+                return new ModeLayout(HUDType.None, SubMenuType.None, false, null);
+
+            case OwnerVersusScreen.Mode.Record:    //トレーニング記録
+                // The main HUD stays, but its reload button is disabled on this screen.
+                return new ModeLayout(HUDType.Main, SubMenuType.Main, false, null);
+
+            case OwnerVersusScreen.Mode.Ranking:   //ランキング
+                return new ModeLayout(HUDType.Main, SubMenuType.Main, true, null);
+
+            case OwnerVersusScreen.Mode.GameResult: //結果画面
+                return new ModeLayout(HUDType.None, SubMenuType.None, false, null);
+
+            case OwnerVersusScreen.Mode.Workout:   //ワークアウト
+                return new ModeLayout(HUDType.Workout, SubMenuType.Workout, false,
+                    () => { FirstDescriptHelper.CheckDisp(FirstDescriptType.OwnerVersusWorkout, gameObject); });
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts a layout on screen: the HUD first, then the submenu, then the mode's own last step.
+    /// </summary>
+    private void ApplyLayout(ModeLayout layout, OwnerVersusScreen.Mode newMode)
+    {
+        SetHUD(layout, newMode);
+        SetSlideMenu(layout.SubMenu);
+        if (layout.DidApply != null)
+        {
+            layout.DidApply();
+        }
+    }
+
+    /// <summary>
     /// Maps a mode to a newly created screen controller. None and any unlisted mode return null,
-    /// which makes OnInit or CreateScreen report failure.
+    /// which makes OnInit or CreateScreen report failure. On a mode change, GoNextScreen already
+    /// rejects a mode that has no layout, so a new mode needs an entry both here and in GetLayout.
     /// </summary>
     private MCScreenController CreateSController(OwnerVersusScreen.Mode mode)
     {
@@ -350,38 +354,42 @@
 		}
     }
 	
-    private void SetHUD(HUDType type, OwnerVersusScreen.Mode newMode)
+    private void SetHUD(ModeLayout layout, OwnerVersusScreen.Mode newMode)
     {
 		//前回と同じ物
-		if (m_nowHUDType == type)
+		if (m_nowHUDType == layout.HUD)
 		{
 			//TOP画面なら
-			if (type == HUDType.Main)
+			if (layout.HUD == HUDType.Main)
 			{
+				// The kept HUD still has the previous mode's button state, so it is set again.
 				var hud = m_HUDView.GetComponent<View_OwnerVersusTop_HUD>();
 				hud.UpdateHelpMessage(newMode);
 				hud.GoReminingWorkoutCount.SetActive(false);
+				hud.SetEnableReloadButton(layout.CanReload);
 			}
 			return;
 		}
 	
         // The type is recorded before the old view is destroyed. For None, m_HUDView is left null
         // after SafeDestroy.
-        m_nowHUDType = type;
+        m_nowHUDType = layout.HUD;
         
         if (m_HUDView != null)
         {
             MCUIManager.SafeDestroy(ref m_HUDView);
         }
         
-        switch (type)
+        switch (layout.HUD)
         {
             case HUDType.None:
                 break;
 
             case HUDType.Main:
                 m_HUDView = CreateView("View_OwnerVersusTop_HUD");
-                m_HUDView.GetComponent<View_OwnerVersusTop_HUD>().Init(newMode, DidTapReload);
+                var topHUD = m_HUDView.GetComponent<View_OwnerVersusTop_HUD>();
+                topHUD.Init(newMode, DidTapReload);
+                topHUD.SetEnableReloadButton(layout.CanReload);
                 break;
 
             case HUDType.Workout:
